When a report is added to one of the three report lists, the form gives no sign of where it went. The user stays on whichever tab was open, with the old row selected, even if the new report landed in another list. The move, delete and clear buttons then still act on the old tab. After a successful add of a mounting scheme, facing profile or under-window profile, the form should switch to that list's tab and put the focus on the new report's row. Mini mode, which shows no report grids, should stay as it is.

The three add methods all end the same way today. Each builds its command with the current count of its list as the index, passes it to undoManager.Execute, and finishes. The report goes to the end of the right list, but nothing after that touches the tab control or a grid. Whatever tab and row the user had before, these methods leave alone.

This matters more than a missing bit of polish, because button clicks work out their target list from tcReports.SelectedTab. Suppose the mounting-scheme tab is open and a facing profile is added. The user has just made a facing profile and may reasonably press delete to drop it again, yet the press goes to the mounting-scheme list. Undo would recover that, but the form should not invite the mistake.

The add methods are the right place for the remedy. I know that undoManager.ReportsChanged runs RebuildReports, and moving the selection there is tempting because it would cover every path at once. But that event presumably also fires for undo, redo, deletion and note edits, and none of those should pull the user to the end of a list. Only the add methods know that a report has just been appended and to which list. Their callers, such as the drag-and-drop handlers of the two profile grids, get the behaviour without any change of their own.

The order has to be execute first, then show. The new row does not exist in the grid until the list has changed and the grid has been reloaded, so focusing it beforehand would point past the last row. I rely on the rebuild happening inside Execute, which is probably so given the direct event subscription, but it should be confirmed by running it. If the tab has not been attached by then, its Parent is null and the new method returns without doing anything.

Take a mounting-scheme tab in view and a facing-profile list holding 2 reports. Adding a third calls AddTopReportCmd with index 2. Under the present lines the mounting-scheme tab stays selected. Under the new ones SelectedTab becomes tpTopReports and the focus goes to grid row 3, since row 0 is the header and list index 2 sits one row lower. For a first report in an empty list the count after the add is 1, so the focus goes to row 1, directly under the header. The row number is therefore simply the list's count after the command has run.

The column needs some care. I want to keep the one the user was in, but a grid that has never had a focused cell probably reports a negative column. Math.Max with 0 turns a column of -1 into 0 and leaves a column of 4 at 4. Whether the first column accepts focus in every grid layout still has to be checked by hand. If it does not, the tab switch still happens, which is the larger part of the benefit.

Mini mode gets an explicit exit. The grids are not reloaded there, so a tab could still be attached from an earlier full calculation while its grid lacks the new row. Checking only the parent would miss that case, so the condition tests cData.CalcMode as well. In that mode the report is added exactly as before and the selection is not moved.

Error handling is the subtle part. The call sits inside the try block of each add method, and the catches there are meant for an add that failed: the one for InvalidDataException directly follows the call. By the time the new row is being focused, the report is already in the model, so an exception from the grid must not be read as a rejected report. ShowAddedReport therefore has its own try and sends any failure to Error, which keeps the two kinds of problem apart.

Inside the method I branch on the tab for each of the three grids instead of passing a grid in. A shared parameter would need a common base type with SetFocusCell, and I would rather not lean on the shape of that hierarchy for three short branches. The call to RebuildReportButtons at the end makes the buttons match the new tab and row, without depending on a selection event arriving. It may run once more than strictly needed, which is harmless for code that only sets button states.

A test would start with a mounting scheme selected, add a facing profile, and check that the facing-profile tab is selected and the focus row equals the new count. The same check belongs to the other two lists, plus one where the target list starts empty. Another should add in Mini mode and confirm that the report is in the model while the selected tab has not moved. Finally, an add that throws should leave tab and focus alone, since the show step is reached only after Execute returns.

@@ -6,7 +6,8 @@
  * RebuildReportButtons. Button clicks and grid edits work out the target list from
  * tcReports.SelectedTab, build a command and pass it to undoManager.Execute. Most edits first call
  * IsErrorReportProgressive, which blocks them while model.IsReporting is set, and errors go to
- * Error or MessageService rather than propagating.
+ * Error or MessageService rather than propagating. After a successful add, ShowAddedReport selects
+ * the tab of the list that received the report and focuses the new row.
  */
 namespace StatUs.UI.Views
 {
@@ -511,6 +512,7 @@
                 // existing ones. For an empty list that index is 0.
                 var cmd = new AddReportCmd(model, report, model.Reports.Count);
                 undoManager.Execute(cmd);
+                ShowAddedReport(tpReports);
             }
             catch (MelteRio.BL.InvalidDataException ex)
             {
@@ -556,6 +558,7 @@
                 // facing-profile list.
                 var cmd = new AddTopReportCmd(model, report, model.TopReports.Count);
                 undoManager.Execute(cmd);
+                ShowAddedReport(tpTopReports);
             }
             catch (MelteRio.BL.InvalidDataException ex)
             {
@@ -595,6 +598,7 @@
 
                 var cmd = new AddUnderWindowReportCmd(model, report, model.UnderWindowReports.Count);
                 undoManager.Execute(cmd);
+                ShowAddedReport(tpUnderWindowReports);
             }
             catch (MelteRio.BL.InvalidDataException ex)
             {
@@ -611,6 +615,52 @@
             catch (Exception exception)
             {
                 Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the report just appended to a list into view: selects the list's tab, focuses the
+        /// last grid row and updates the buttons. It handles its own errors, because the report is
+        /// already in the model and a failure here must not look like a failed add.
+        /// </summary>
+        private void ShowAddedReport(System.Windows.Forms.TabPage tab)
+        {
+            try
+            {
+                // In Mini mode the grids are not reloaded, so there is no row for the new report.
+                // A tab without a parent is not attached to tcReports and cannot be selected.
+                if (cData.CalcMode == CalcMode.Mini || tab.Parent == null)
+                {
+                    return;
+                }
+
+                tcReports.SelectedTab = tab;
+
+                // Row 0 is the header row, so the last report of a list is at the grid row equal
+                // to the list's Count. The current column is kept, or column 0 is used if the grid
+                // has no focused cell yet.
+                if (tab == tpReports)
+                {
+                    var column = Math.Max(gridReports.FocusCellPosition.Column, 0);
+                    gridReports.SetFocusCell(new SourceGrid2.Position(model.Reports.Count, column));
+                }
+                else if (tab == tpTopReports)
+                {
+                    var column = Math.Max(gridTopReports.FocusCellPosition.Column, 0);
+                    gridTopReports.SetFocusCell(new SourceGrid2.Position(model.TopReports.Count, column));
+                }
+                else if (tab == tpUnderWindowReports)
+                {
+                    var column = Math.Max(gridUnderWindowReports.FocusCellPosition.Column, 0);
+                    gridUnderWindowReports.SetFocusCell(new SourceGrid2.Position(model.UnderWindowReports.Count, column));
+                }
+
+                // The per-list buttons must match the newly selected tab and row.
+                RebuildReportButtons();
+            }
+            catch (Exception e)
+            {
+                Error(e);
             }
         }
 
